Clients can be told when matrices and other model objects are added or removed, but model options have no event type of their own. Give options one, and let callers obtain the event type for any namespace type, with unknown types rejected, so they need not keep their own mapping.

The event types for adding and removal stop at MATRIXEVENT, which is 25; straight after it the unit dimension constants begin. Options are a namespace type like the others, yet nothing here says which event goes with them. Code that wants to announce a new or deleted option has to borrow an event that means something else or invent a number. The relation between a namespace type and its event type is also carried only by the names, so anyone holding a type in a variable has to write the pairing out by hand.

I add OPTIONEVENT with the value 26, the next number after MATRIXEVENT, and a static GetEventType that pairs each of the seven namespace types with its event. Deriving the event by adding a fixed offset to the type would be shorter, but it would tie the two number ranges together silently, and a later type that breaks the sequence would yield a wrong event without any sign. A switch over the named constants states the pairing openly and works in terms of names only.

Today a caller with MATRIX in hand must know to pick MATRIXEVENT, and one with OPTION in hand finds nothing to pick. With the new method, GetEventType(MATRIX) gives 25 and GetEventType(OPTION) gives 26. A value that is no namespace type, for instance 26 passed in by mistake, raises an ArgumentException with the text "Unknown namespace type: 26". I prefer that to returning zero or the input, because a made-up event type would probably just go unheard by listeners.

The existing constants keep their names and values, so current callers are unaffected. Whether BaseConstants or some other part of the program already uses 26 for an event still has to be checked. Nothing fires the new event yet; that belongs to whichever code manages options. A test should pin all seven pairs, the value 26, and the exception for an unknown type.

@@ -73,6 +73,11 @@
         /// Event type for the adding and removal of matrices.
         /// </summary>
         public const int MATRIXEVENT = 25;
+
+        /// <summary>
+        /// Event type for the adding and removal of options.
+        /// </summary>
+        public const int OPTIONEVENT = 26;
 
         /// <summary>
         /// Unit dimension object for energy units.
@@ -153,5 +158,21 @@
         /// Value used by Version objects to set Holidays to a Rollover calendar, all entries in the matrix are used as Rollover Days (i.e. No rollover)
         /// </summary>
         public const int ROLLOVER_CALENDAR = 4;
+
+        /// <summary>
+        /// Returns the event type for the adding and removal of objects of the given namespace type.
+        /// </summary>
+        public static int GetEventType(int namespaceType) {
+            switch (namespaceType) {
+                case MODEL: return MODELEVENT;
+                case PROFILE: return PROFILEEVENT;
+                case VERSION: return VERSIONEVENT;
+                case GROUP: return GROUPEVENT;
+                case CURVE: return CURVEEVENT;
+                case MATRIX: return MATRIXEVENT;
+                case OPTION: return OPTIONEVENT;
+                default: throw new ArgumentException("Unknown namespace type: " + namespaceType);
+            }
+        }
     }
 }
